The item quantity panel can end up disagreeing with the last thing it was told. Asking for the same item while the panel fades out leaves it hidden. Switching to another item and straight back leaves the other item showing. Two items with the same name and quantity keep the first one's icon. Repeated calls also disturb a running fade, both when changing items and when hiding. The panel should always settle on the latest request, and repeating a request should leave its animation alone. Blank content should not bring back a panel that is being hidden.

The trouble starts with the test at the top of Setup. It decides whether a call is a repeat by comparing the arguments with itemName.text and quantity.text, which is what the panel displays at that moment. What I need to know is what the panel was last asked to show, and with animated changes the two are often different. The comment there promises that identical content returns early so the fade isn't restarted, but the texts can only keep that promise once everything has settled.

Hide is the clearest case. It starts a 0.25 second fade of flameGroup to zero and empties the texts only in the completion callback. Say the panel shows "Potion" with "3", Hide is called, and 0.1 seconds later Setup is called with the same id, "Potion" and "3". The texts still match, so Setup returns, the fade-out carries on, and the panel ends up invisible and blank although the last call asked for it to be shown. With the requested content forgotten as soon as Hide begins, the same call no longer matches. It finishes the fade-out, which empties the texts and brings the frame to zero, and then takes the path that sets the text at once and fades the frame in.

A swap has the same weakness. While the frame is visible, the text changes only at the midpoint. If the panel shows "Potion" "3", Setup asks for "Ether" "1", and Setup goes back to "Potion" "3" before the midpoint, the third call sees "Potion" still on display and returns. The pending swap then puts "Ether" on the panel and it stays there. Comparing with the request instead, "Ether" differs from "Potion", so the pending swap is cut and a new one ends on "Potion". The text still blinks once on the way back, which I accept, because the final content is right.

Turned around, the same comparison misses real repeats. Asking for "Ether" "1" twice before the midpoint finds "Potion" on display the second time, so the tween is killed and another starts. A caller that refreshes the panel every frame would probably keep interrupting the swap. Whether Kill(true) also runs the text change queued at the midpoint is DOTween's behaviour and worth checking, but either way the running animation is cut. Remembering the request makes the second call match, and the first swap runs on undisturbed.

The test also ignores itemId, although Setup receives it and the icon is looked up by id. Two items with the same name and count but different ids count as identical today, so the second one's icon never appears. The id therefore belongs in the request. A call that changes only the id now plays the usual swap, and that is a difference a caller can notice.

I considered smaller repairs. Emptying the texts when Hide starts would fix the first case, but the name would vanish while the frame is still fading, and the swap would stay wrong. Writing the new text at the start of a swap would make the comparison honest but ruin the cross-fade. Dropping the early return would restart the animation on every refresh. Keeping the request apart from the display leaves the animation as designed and corrects only the decision.

The request is a name, a quantity and a nullable id, where null means that nothing is asked for. Hide and SetActive(false) reset it to null and two empty strings. The null matters for blank content. On a cleared panel today, Setup with two empty strings matches the empty texts and returns whatever the id, so no empty frame appears. If the id were always compared, that call would start fading in an empty frame. Letting a null id match any id keeps it doing nothing. It also means that blank content arriving during a fade-out lets the fade finish, where today it would cut the fade and bring an empty frame back.

Hide has its own repeat problem. A second call during the fade-out kills the first tween with completion, so the frame jumps to invisible and the remaining fade has nothing left to do. An isHiding flag lets the second call return while the first fade runs. I don't want to use the empty request for this, because a panel that starts out visible without any Setup must still respond to Hide. The flag is cleared when the fade completes and whenever a tween is finished early, so a later Hide isn't blocked by it.

Setup, Hide and SetActive each finish the running tween in nearly the same way, and all three now have to clear the flag too, so one private FinishTween serves them. In Setup it has to run before the new texts are set and before the branch on frame visibility, because completing a fade-out changes both the texts and the frame's alpha. The opening comment also needs correcting, since a repeated call no longer kills anything.

A test should drive the tweens by hand and check the settled state: Hide then the same Setup ends visible with the right texts, and a switch and return before the midpoint ends on the first item. It should also check that an id-only change updates the icon, that a repeated Setup or Hide keeps the original finishing time, and that blank content on a cleared panel leaves the frame invisible.

@@ -1,7 +1,8 @@
 /*
  * A small panel showing an item's icon, name and quantity, faded in and out with DOTween. Only one
- * tween is tracked at a time. Each Setup or Hide kills the previous tween, completing it first, so
- * its end values still apply.
+ * tween is tracked at a time. A Setup or Hide that asks for something new kills the previous tween,
+ * completing it first, so its end values still apply. One that repeats the last request leaves the
+ * running tween alone.
  */
 namespace HomeEngine.UI {
 	using DG.Tweening;
@@ -18,6 +19,14 @@
 
 		private Tween tween;
 
+		// What Setup was last asked to show; the id is null when nothing is. The texts can't stand
+		// in for this, as they lag behind during a swap and outlive the start of a Hide.
+		private int? requestedId = null;
+		private string requestedName = string.Empty;
+		private string requestedQuantity = string.Empty;
+		// True while the fade-out started by Hide is running.
+		private bool isHiding = false;
+
 		public bool IsActive { get { return gameObject.activeSelf; } }
 
 		public void SetActive(bool value) {
@@ -30,24 +39,25 @@
 				}
 			}
 			if (!value) {
-				if (tween != null) {
-					tween.Kill(true);
-					tween = null;
-				}
-				// Empty texts make the next Setup never match the early return.
+				FinishTween();
+				// With nothing requested, the next Setup matches the early return only if its
+				// content is blank.
+				SetRequest(null, string.Empty, string.Empty);
 				quantity.text = itemName.text = string.Empty;
 			}
 			gameObject.SetActive(value);
 		}
 
 		public void Setup(int itemId, string item, string num) {
-			// Identical content returns early, so repeated calls don't restart the fade.
-			if (itemName.text == item && quantity.text == num) {
+			// Content already requested returns early, so repeated calls don't restart the fade.
+			// With nothing requested, only blank content matches, whatever its id.
+			if (requestedName == item && requestedQuantity == num
+				&& (requestedId == null || requestedId == itemId)) {
 				return;
 			}
-			if (tween != null) {
-				tween.Kill(true);
-			}
+			// Finishing a fade-out empties the texts and hides the frame, so it fades in anew.
+			FinishTween();
+			SetRequest(itemId, item, num);
 			Sequence sequence = DOTween.Sequence();
 			// With the frame visible, the text fades out over 0.25 s, changes at the midpoint and
 			// fades back in; otherwise the text is set at once and the frame fades in.
@@ -71,6 +81,20 @@
 			tween = sequence;
 		}
 
+		private void SetRequest(int? id, string item, string num) {
+			requestedId = id;
+			requestedName = item;
+			requestedQuantity = num;
+		}
+
+		private void FinishTween() {
+			if (tween != null) {
+				tween.Kill(true);
+				tween = null;
+			}
+			isHiding = false;
+		}
+
 		private void SetIcon(int id) {
 			Sprite icon = AssetLoad.ItemIcon.GetIcon(id);
 			// A null icon, or one named item_none, hides the icon area.
@@ -83,11 +107,17 @@
 		}
 
 		public void Hide() {
-			if (tween != null) {
-				tween.Kill(true);
+			// A repeated call lets the running fade-out go on instead of cutting it short.
+			if (isHiding) {
+				return;
 			}
+			FinishTween();
+			// Forgotten at once, so a Setup during the fade-out shows even the same item again.
+			SetRequest(null, string.Empty, string.Empty);
+			isHiding = true;
 			tween = flameGroup.DOFade(0.0f, 0.25f);
 			tween.OnComplete(() => {
+				isHiding = false;
 				quantity.text = itemName.text = string.Empty;
 				tween = null;
 			});
